When a flow event fires, the bundles bound to it for unloading go away at once, while the event's own loads are still running over later frames. Designers cannot ask for the opposite order, so anything still in use until the new assets arrive loses its bundle too early. Each unload entry should offer a choice to hold its unload until all loads running for the same event have finished. If none are running, it should unload immediately. The choice must be off by default, so that existing setups unload exactly when they do today.

An unload entry today has three things to say: which bundle, which event, and whether all assets go with it. Nothing in it speaks about timing relative to the loads that the same event starts. The timing is fixed by the code, and the comment on OnFlowEvent states it plainly: loads are started first, the unload loop finishes during the call, and the loads carry on over later frames.

The cause is in UnloadBundlesCoroutine. It walks UnloadBundleEntries and calls UnloadBundle for every match before it reaches its only yield. Since StartCoroutine runs a body up to the first yield straight away, every matching bundle is gone by the time UnloadBundles returns. The load side behaves differently: LoadAssetCoroutine for an event yields on each nested load, so it usually needs several frames.

Take an event with one load entry, bundle "ui" and asset "menu", and one unload entry for "frontend". Under the present lines, OnFlowEvent starts the "ui" load, then unloads "frontend" in the same call. For all the frames until "menu" arrives, neither bundle is properly there. Whatever still draws from "frontend" in that window probably shows missing content, depending on how the unload treats live assets.

With the new option set on the "frontend" entry, the same event starts the "ui" load, passes over "frontend" in the immediate pass, and then waits. When the load coroutine for the event ends, the waiting coroutine sees that on its next check and unloads "frontend". With the option off, the entry is handled in the first pass, before any yield, which is exactly the moment it is handled now.

I want this as a per-entry field, UnloadAfterLoads, and not as a change to the general order. Unloading first keeps peak memory low, and some entries may well be set up for that reason. Only the person who fills in the entries knows which bundle is still on screen. A new bool on a serializable class reads as false for entries saved without it, so existing scenes and prefabs keep their timing without being touched.

To wait, I need to know when the event's loads are over. Looking for the expected assets in the cache is tempting, since the load loop already consults Data. But the loop also passes downloadOnly for ToCache entries, and those probably never leave anything in the cache. A load that fails probably leaves nothing there either. A held unload that waited for a cache key could then wait forever, even though the loop had long moved on.

The end of the load coroutine itself is the better signal. It comes after every matching entry has had its turn, whatever each one produced. So LoadAssetCoroutine adds the event to LoadingEvents before its loop and removes it after the loop. The add happens ahead of the first yield, which means the event is already marked when LoadAssets returns and OnFlowEvent goes on to UnloadBundles. That makes the existing order of those two calls something the option relies on, so the comment there should say so.

Another route would be to hand the Coroutine returned by StartCoroutine to the unload side and yield on it. That ties the wait to OnFlowEvent, because LoadAssets is public and returns nothing, and UnloadBundles is public and takes only the event. Code that calls the two separately would get no waiting at all. With a shared list, UnloadBundles behaves the same whether it is reached through OnFlowEvent or called directly.

I use a list and not a set because an event can fire again while its first round of loads is still going. Each running coroutine adds its own item, and Remove takes away a single one. If the event fires twice, the list holds it twice, and after the first round ends Contains is still true. The held unload then waits for the second round too, which is right, since those loads belong to the same event.

If nothing is loading for the event, there is nothing to wait for. A load loop with no matching entry never yields, so it adds and removes its mark within the LoadAssets call. The unload coroutine then finds Contains false on its first check and runs the second pass at once. For an unload entry with the option set and no loads on its event, the bundle is therefore still gone before OnFlowEvent returns, just as under the present lines.

The loop over the entries is needed twice, once for each kind, so it moves into UnloadEntries, which takes the wanted value of the option. It also reports whether it passed over a matching entry of the other kind. That lets the coroutine skip the wait entirely for events with no held entries, and such events cost no extra polling. Within each kind the list order is kept. Across kinds, immediate entries go before held ones, even when a held one stands earlier in the list.

Two consequences of waiting deserve a plain statement. If the same event both loads from a bundle and holds an unload of it, the unload comes after the load and undoes it, so the field comment warns against that pairing. Likewise, if other code requests an asset from a held bundle during the wait, the later unload still applies to that bundle. Cancelling in that case would need knowledge of who still wants the bundle, and I would not guess at it here.

There is also a limit: a nested load that never finishes keeps the event marked, so its held unloads never run, and later firings of that event wait as well. A finally block would not help, because the outer loop simply never resumes. Immediate entries are not affected. Direct calls are not affected either: EndGameSequence and LoadingScreen call UnloadBundle themselves for "crate_pictures" and "cards_pictures", and that path does not go through the entries.

A test should pin down the timing on both settings. With the option off, the bundle is unloaded when OnFlowEvent returns, even while a load is pending. With it on, the bundle is still there at that point and gone soon after the last matching load ends. I would add the event with no loads, where a held entry unloads within the call, and the event fired twice, where the unload waits for both rounds. A mixed list with a held entry first should show the immediate one going ahead.

@@ -53,6 +53,12 @@
             public string           BundleName;
             public FlowEvent        UnloadEvent;
             public bool             UnloadAllAssets;
+            /// <summary>
+            /// When set, the unload waits until every load running for the same event has finished.
+            /// When not set, the bundle is unloaded as soon as the event fires. Do not set it for a
+            /// bundle that the same event loads from, because the unload would undo that load.
+            /// </summary>
+            public bool             UnloadAfterLoads;
         }
 
         public List<LoadAssetEntry>   LoadAssetEntries;
@@ -68,6 +74,11 @@
         /// relies on it to find which cached assets belong to a bundle.
         /// </summary>
         private Dictionary<string, string> DataBundles;
+        /// <summary>
+        /// Events whose load coroutine is still running. An event that fires again before its
+        /// earlier loads are done is listed once for each running coroutine.
+        /// </summary>
+        private readonly List<FlowEvent> LoadingEvents = new List<FlowEvent>();
 
         [System.Serializable]
         public class BundleNameRemapping
@@ -312,6 +323,10 @@
         /// </summary>
         IEnumerator LoadAssetCoroutine( FlowEvent onEvent )
         {
+            // Added before the first yield, so the event already counts as loading when LoadAssets
+            // returns.
+            LoadingEvents.Add( onEvent );
+
             for( int i = 0; i < LoadAssetEntries.Count; ++i )
             {
                 if( LoadAssetEntries[i].LoadEvent == onEvent )
@@ -323,6 +338,9 @@
                         yield return LoadAssetCoroutine(LoadAssetEntries[i].AssetBundle, LoadAssetEntries[i].AssetName, LoadAssetEntries[i].AssetType, LoadAssetEntries[i].LoadingScreenLog, downloadOnly, string.Empty);
                 }
             }
+
+            // Removes one item only, so another running coroutine for the same event still counts.
+            LoadingEvents.Remove( onEvent );
         }
 
         public void UnloadAllBundles(bool unloadManifest)
@@ -376,25 +394,59 @@
             }
         }
 
-        IEnumerator UnloadBundlesCoroutine(FlowEvent onEvent)
-        {
+        /// <summary>
+        /// Unloads the event's entries whose UnloadAfterLoads equals afterLoads, in list order.
+        /// Returns true if the event also has entries of the other kind, which are left alone.
+        /// </summary>
+        private bool UnloadEntries(FlowEvent onEvent, bool afterLoads)
+        {
+            bool skippedAny = false;
+
             for( int i = 0; i < UnloadBundleEntries.Count; ++i )
             {
                 if( UnloadBundleEntries[i].UnloadEvent == onEvent )
                 {
+                    if( UnloadBundleEntries[i].UnloadAfterLoads != afterLoads )
+                    {
+                        skippedAny = true;
+                        continue;
+                    }
+
                     // The entry's UnloadAllAssets flag is passed as clearDataReferences, so it
                     // also decides whether the cache entries are dropped.
                     UnloadBundle(UnloadBundleEntries[i].BundleName, UnloadBundleEntries[i].UnloadAllAssets);
                 }
             }
+
+            return skippedAny;
+        }
+
+        /// <summary>
+        /// Runs the immediate unloads first, then the ones that wait for the event's loads.
+        /// </summary>
+        IEnumerator UnloadBundlesCoroutine(FlowEvent onEvent)
+        {
             // StartCoroutine runs this body up to its first yield straight away, so every unload
-            // for the event is done before UnloadBundles returns.
+            // that does not wait for loads is done before UnloadBundles returns.
+            bool hasHeldUnloads = UnloadEntries(onEvent, false);
+
+            if( hasHeldUnloads )
+            {
+                // Checked once per frame. With no load running for the event, the held unloads
+                // follow without any wait.
+                while( LoadingEvents.Contains( onEvent ) )
+                    yield return 0;
+
+                UnloadEntries(onEvent, true);
+            }
+
             yield return 0;
         }
 
         /// <summary>
-        /// Loads are started before unloads. The unload loop finishes during this call, while the
-        /// loads continue over later frames.
+        /// Loads are started before unloads, so an unload entry with UnloadAfterLoads set finds the
+        /// event already marked as loading and waits. All other unloads finish during this call,
+        /// while the loads continue over later frames.
         /// </summary>
         public void OnFlowEvent( FlowEvent onEvent )
         {
@@ -415,6 +467,10 @@
             StartCoroutine( LoadAssetCoroutine( onEvent ) );
         }
 
+        /// <summary>
+        /// Entries with UnloadAfterLoads set may still be waiting when this returns. They wait only
+        /// for loads started through LoadAssets for the same event, not for LoadAsset calls.
+        /// </summary>
         public void UnloadBundles( FlowEvent onEvent )
         {
             StartCoroutine( UnloadBundlesCoroutine( onEvent ) );
